Games tend to call the achievement unlock on every event that meets its condition, and the social wrapper turns each of those calls into a full 100 percent progress report to the platform. The reports carry on long after the achievement is already unlocked. That means a network round trip and a callback wait for something that cannot change. Repeat unlocks of an achievement already known to be unlocked should cost nothing and report success right away. The first unlock should still reach the platform, and signing out or signing in as another user must not carry over stale state.

Today `achievement_unlocked` does one thing once it is signed in. It calls `UnityEngine.Social.ReportProgress(achievement_id, 100.0, callback)` and passes the caller's callback straight through. The wrapper never remembers the outcome. The hundredth call for the same id is as expensive as the first, and on Google Play each one is a request to the service. The game's unlock helper forwards to this method through a lookup table. Gameplay code probably calls that helper wherever the condition holds, often in a loop or per event, so this path is hot.

The platform already tells us which achievements are complete. Right after a successful sign-in, `authenticate` calls `UnityEngine.Social.LoadAchievements(null)` and throws the answer away. That load is the natural seed. I will give it a real callback that walks the returned `IAchievement[]` and records the id of each entry whose `completed` flag is set. I will also record the id when a `ReportProgress` for a full unlock comes back with success. Together these cover achievements unlocked before this session and ones unlocked during it.

A `HashSet<string>` holds the ids, so the check is a constant-time lookup. That needs `System.Collections.Generic`, which the file does not import yet. When the id is in the set, `achievement_unlocked` skips the report and invokes the callback with true, if one was given. That matches what the platform answers when asked to unlock an already complete achievement. Otherwise the report goes out as before, wrapped in a lambda that adds the id on success and forwards `success` to the caller's callback. The lambda checks for null, so a caller passing no callback is still fine. Before, that null went to `ReportProgress` directly.

I considered calling `LoadAchievements` before each unlock and checking the result, the way the iOS progress helper does. That trades one round trip for another, so it gains nothing. I also considered skipping only within one frame or with a time window. That still resends the report every time the window expires, and it has no real link to whether the achievement is done. A set seeded from the platform's own data and from confirmed reports is the simplest option that is also correct.

The state belongs to one signed-in user, so it must be reset at the right moments. `logout` clears the set. The successful branch of `authenticate` clears it too, before starting the load, in case the user changed without a logout through this wrapper. The load is asynchronous, so an unlock during that window is simply reported normally and then recorded. If the load fails or yields null, the helper returns without touching the set, and unlocks fall back to plain reporting. A failed report adds nothing, so the next attempt retries. If another device unlocks an achievement mid-session, the set just misses it, and we send one report that the old code would have sent anyway.

Callers will see one difference. For an id already in the set, the callback now runs synchronously inside `achievement_unlocked` instead of later from the platform. The result is still true. The early return when not signed in stays as it is, and so does the doc note that it skips the callback. I will extend that comment to describe the skip for known unlocks. `achievement_progress` and the iOS helper are untouched. Their partial reports are not unlocks, and a Google Play increment can legitimately continue.

Here is an example. Say "ach_first_win" was unlocked in an earlier session and the game calls the unlock 30 times this session. Today that is 30 `ReportProgress` calls, each waiting on the service. With the set seeded by the post-sign-in load, it is zero calls and 30 immediate callbacks with true. For a fresh "ach_combo" called 5 times after the load, the first call reports. Once it returns true, the remaining calls are free. If all 5 calls happen before the first answer arrives, they are all still sent, which is no worse than now.

A test should pin down a few things. An achievement marked completed by the load suppresses the report and still yields true. A successful report suppresses later ones. A failed report does not. `logout` followed by a new sign-in forgets earlier ids. A null callback works on both the cached and the reported path.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 
 public class SocialBackend 
@@ -18,6 +19,12 @@
 	/// </summary>
 	bool authenticating										= false;
 	bool is_facebook										= false;
+	
+	/// <summary>
+	/// Ids of achievements known to be unlocked for the signed-in user, filled from the achievement
+	/// load after sign-in and from successful unlock reports, so repeat unlocks skip the network.
+	/// </summary>
+	HashSet<string> unlocked_achievements					= new HashSet<string>();
 	
 	/// <summary>
 	/// Only the Facebook name is checked here; any other string falls through to the device-based
@@ -91,7 +98,8 @@
 			if (success)
 			{
 				//We are authenticated, load our achievements
-				UnityEngine.Social.LoadAchievements(null);
+				unlocked_achievements.Clear();
+				UnityEngine.Social.LoadAchievements(remember_unlocked_achievements);
 				
 			    UnityEngine.Social.localUser.LoadFriends(callback);
 			}
@@ -152,14 +160,41 @@
 		UnityEngine.Social.LoadAchievements( callback );
 	}
 	
+	void remember_unlocked_achievements( IAchievement[] achievements )
+	{
+		if( achievements == null ) return;
+		
+		for( int i = 0; i < achievements.Length; i++ )
+		{
+			if( achievements[i] != null && achievements[i].completed )
+			{
+				unlocked_achievements.Add( achievements[i].id );
+			}
+		}
+	}
+	
 	/// <summary>
 	/// An unlock is sent as a progress report of 100.0 percent; when not signed in, it returns
-	/// without invoking callback.
+	/// without invoking callback. An achievement already known to be unlocked is not sent again;
+	/// callback is invoked with true right away instead.
 	/// </summary>
 	public void achievement_unlocked(string achievement_id, System.Action<bool> callback )
 	{
-		if ( authenticated == false) return;                
-        UnityEngine.Social.ReportProgress(achievement_id, 100.0, callback);
+		if ( authenticated == false) return;
+		
+		if ( unlocked_achievements.Contains(achievement_id) )
+		{
+			if (callback != null) callback(true);
+			return;
+		}
+		
+        UnityEngine.Social.ReportProgress(achievement_id, 100.0, (bool success) => {
+			if (success)
+			{
+				unlocked_achievements.Add(achievement_id);
+			}
+			if (callback != null) callback(success);
+		});
 	}
 	
 	string ios_ach_achievement_id						= "";
@@ -203,6 +238,8 @@
 	
 	public void logout()
 	{
+		unlocked_achievements.Clear();
+		
 		if( is_facebook )
 		{
 			((facebook_social_platform)UnityEngine.Social.Active).SignOut();
